listci always prints every culture the runtime knows (hundreds of rows) and can narrow them only by the five type flags. Someone looking for all the German variants, or for the culture behind a given LCID, has to scroll the whole table or pipe it through an external filter. Today `-f` is simply rejected. Please add a filter option that takes one or more wildcard patterns, using `*` and `?`, separated by commas or semicolons. A culture should be listed when any pattern matches its name, display name or LCID, ignoring case. The filter should combine with `-t` and `-o`, and the help text should explain the pattern syntax.

Main registers only two options on the parser, "o" for ordering and "t" for the type restriction. The table is built from CultureInfo.GetCultures with AllCultures. The only narrowing step is the switch on data.Type, which keeps cultures that have one CultureTypes bit set. There is no way to ask for "de and everything under it" or "anything whose display name mentions Portuguese". A run with "-f de*" today finds no option "f". The parser probably reports it as an unrecognized option and then complains about "de*" as an unknown bare token, and Main returns on HasErrors before it prints the header.

The file already shows how the tool thinks about identifying a culture. The lookup helpers in Tools accept either the Name compared case-insensitively or the LCID written in decimal. A filter that ignored the LCID would feel inconsistent with that, so the new filter matches a pattern against three texts: Name, DisplayName and LCID.ToString(). DisplayName is the part a person actually remembers, and Name and LCID are what they would type elsewhere. One consequence is that DisplayName depends on the runtime's UI language, so a pattern like "*german*" works only where display names come out in English. Name and LCID patterns do not have that problem.

For the pattern language I choose shell-style wildcards rather than raw regular expressions. Culture names are full of '-', and users type them on a command line where characters like '|', '^' and '(' need quoting on most shells. With '*' and '?' only, "de-*" or "10??" do what anyone expects. Each pattern must cover the whole text, the way file globs do. "de" therefore means exactly the culture "de", and "de*" means "de" plus all its descendants. A substring rule would turn "de" into a match for "Swedish (Sweden)"-style display names that happen to contain those letters, which is noisier.

Several patterns in one value, separated by ',' or ';', let someone list "de*,fr*" in a single run. The parser has no notion of repeating an option; the string option simply overwrites its property on a second occurrence. A second "-f" would therefore silently drop the first, and a separator inside the one value is the natural way around that. Entries are trimmed, and blank entries between separators are ignored, so "de*, fr*" and "de*;;fr*" both work.

The implementation turns the whole list into one Regex in a new Tools helper. Each entry goes through Regex.Escape, which escapes '*' and '?' along with every other metacharacter. The escaped "\*" then becomes ".*", "\?" becomes ".", and the result is wrapped in "^...$". The entries are joined with '|', and because every alternative carries its own anchors the alternation cannot leak. RegexOptions.IgnoreCase with CultureInvariant gives case-insensitive matching that does not depend on the current culture's casing rules, and Singleline keeps '.' honest if a text ever held a newline. Building the Regex once before the query, rather than per culture, avoids compiling the same pattern hundreds of times. That needs System.Text.RegularExpressions in the using block.

The helper returns null when nothing is left after trimming and dropping blanks, including for a null or whitespace value. That null doubles as "no filter" in Main, where the filter step becomes a single Where call only when a Regex came back. A second small helper, CultureMatches, tests one culture against the Regex on the three texts. Keeping it beside the other lookup helpers documents the LCID-as-decimal convention in one place.

On the option side I register "f" with the name "filter" through the same string-option overload the other two use. I deliberately leave out ValueToLower. Matching ignores case anyway, and the value as typed is what an error message should echo back. I attach one check, that the value must yield a Regex at all. Its error text contains {0}, so a value such as " , " is reported as "filter ' , ' contains no pattern". The option's PerformChecks skips empty values, so an explicit empty argument passes the check and ends up as "no filter" through the same null path. That seems the least surprising behaviour for an empty value.

The filter is applied after the type switch and before the ordering switch. "-t s -f de*" therefore means specific cultures whose name, display name or LCID starts with "de", and "-o" still sorts whatever survives. Doing it after ordering would give the same rows. Filtering first only means OrderBy works on fewer items.

The Name column width is computed from all cultures before any filtering. The existing comment justifies that by saying the width does not depend on -t. The same now holds for -f, so I extend that comment rather than narrowing the width to the filtered set. A filtered table keeps the same layout as the full one, which matters if anyone diffs or cuts columns from the output.

ListCIParameters gains a Filter property next to OrderBy and Type. Its class comment says "Both properties stay null when their switch is absent", which becomes false with a third property, so it is reworded to cover all of them. The help text printed for "-h" gets a short paragraph under the types line explaining the separators, the two wildcards, whole-text matching and case-insensitivity. The option line itself comes from the option's DisplayHelp, as for "o" and "t".

Under the new code, "-f de*,fr-??" builds the expression "^de.*$|^fr-..$". It lists "de" and every "de-…" culture the runtime knows, plus five-character French specifics like "fr-FR", but not "fr-029" or "fy". "-f 1031" lists the single culture whose LCID prints as 1031, or nothing on a runtime without it. "-f *" keeps every row, including the invariant culture with its empty Name, because ".*" matches the empty string. When no culture matches, the header lines still print with no rows below them, which I think is fine for a listing tool.

Nothing changes for existing invocations. Without "-f", data.Filter stays null, the helper returns null, and the query is untouched, so the plain listing and the "-h" path behave as before apart from the extra help paragraph and the new "-f" option line. The help test that runs "-h" probably only looks for the usage text and still passes. Rows from a run with no arguments remain exactly as they are.

A test should pin down several things. "-f de" lists exactly one row, named de. "-f de*" lists only names starting with "de" (case-insensitive). "-f DE*" gives the same rows as "-f de*". A numeric pattern finds a row by its LCID. "-t n -f de*" yields only neutral cultures. "-f , " fails with the "contains no pattern" message on stderr and prints no table. It is also worth asserting that a filtered run keeps the same Name column width as an unfiltered one.

I considered reusing CultureInfoCheck to validate the value as a real culture. That would forbid wildcards entirely and turn the option into a single lookup, which is a different and much narrower feature. The wildcard list covers the single-culture case anyway, because a plain name or LCID without '*' or '?' matches just that culture.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace common
 {
@@ -69,6 +70,37 @@
 		internal static bool IsNullOrWhiteSpace( string s )
 		{
 			return String.IsNullOrWhiteSpace( s );
+		}
+
+		/// <summary>
+		/// Turns a wildcard list into one case-insensitive regex. Patterns are separated by ',' or
+		/// ';', each is trimmed and blank entries are ignored. '*' stands for any run of characters,
+		/// '?' for exactly one, everything else is literal, and a pattern must cover the whole text.
+		/// Example: "de*,fr-??" matches "de", "de-AT" and "fr-FR" but not "fy" or "fr-029".
+		/// Returns null when no pattern is left, which callers treat as "no filter".
+		/// </summary>
+		internal static Regex WildcardRegex( string patterns )
+		{
+			if( IsNullOrWhiteSpace( patterns ) ) return null;
+			var parts = patterns.Split( ',', ';' )
+				.Select( p => p.Trim() )
+				.Where( p => p.Length > 0 )
+				.Select( p => "^" + Regex.Escape( p ).Replace( @"\*", ".*" ).Replace( @"\?", "." ) + "$" )
+				.ToArray();
+			if( parts.Length == 0 ) return null;
+			// Every alternative carries its own anchors, so joining with '|' keeps whole-text
+			// matching for each pattern.
+			return new Regex( String.Join( "|", parts ), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+		}
+
+		/// <summary>
+		/// True when filter matches the culture's Name, its DisplayName or its LCID written in
+		/// decimal. Name and LCID are the spellings the lookups above accept; DisplayName follows
+		/// the UI language of the runtime.
+		/// </summary>
+		internal static bool CultureMatches( CultureInfo ci, Regex filter )
+		{
+			return filter.IsMatch( ci.Name ) || filter.IsMatch( ci.DisplayName ) || filter.IsMatch( ci.LCID.ToString() );
 		}
 
 		/// <summary>
@@ -840,12 +872,16 @@
 	}
 
 	/// <summary>
-	/// Target of the option lambdas. Both properties stay null when their switch is absent.
+	/// Target of the option lambdas. Every property stays null when its switch is absent.
 	/// </summary>
 	class ListCIParameters
 	{
 		internal string OrderBy { get; set; }
 		internal string Type { get; set; }
+		/// <summary>
+		/// Wildcard list for -f, kept as typed; see Tools.WildcardRegex for the syntax.
+		/// </summary>
+		internal string Filter { get; set; }
 	}
 
 	/// <summary>
@@ -863,6 +899,9 @@
 			// error text has no {0}, so the rejected value is not echoed.
 			opt.Add( "o", "order", "order by lcid, name, display", p => p.OrderBy ).ValueToLower().AddCheck( s => s == "lcid" || s == "name" || s == "display", "order by must be 'lcid', 'name', or 'display'" );
 			opt.Add( "t", "type", "restrict to type N,S,W,U,R", p => p.Type ).ValueToLower().AddCheck( s => s == "n" || s == "s" || s == "w" || s == "u" || s == "r", "type must be N, S, W, U, or R" );
+			// The filter keeps its case because matching ignores case anyway. The check rejects a
+			// value made only of separators and blanks and echoes it back through {0}.
+			opt.Add( "f", "filter", "restrict to name, display name or LCID matching pattern", p => p.Filter ).AddCheck( s => Tools.WildcardRegex( s ) != null, "filter '{0}' contains no pattern" );
 
 			// With helpIfEmpty false, running with no arguments prints the full list instead of
 			// help.
@@ -873,6 +912,10 @@
 displays list of culture infos
 
 types: Neutral Specific Win32 User Replacement
+
+filter: one or more patterns separated by ',' or ';', where * matches any
+        characters and ? exactly one; a culture is listed when any pattern
+        matches its whole name, display name or LCID, ignoring case
 " );
 				opt.DisplayHelp();
 			}
@@ -887,7 +930,7 @@
 				{
 					var cultureInfos = CultureInfo.GetCultures( CultureTypes.AllCultures );
 					// The width comes from all cultures before filtering, so the Name column has
-					// the same width whatever -t selects.
+					// the same width whatever -t or -f selects.
 					var maxNameLength = cultureInfos.Max( c => c.Name.Length );
 					Console.WriteLine( "LCID".PadLeft( 5 ) + " " + "Name".PadRight( maxNameLength ) + " Type  Display Name" );
 
@@ -914,6 +957,12 @@
 							break;
 					}
 
+					// Applied after the type filter, so -t and -f narrow the list together. A null
+					// or blank Filter yields no regex and leaves the list as it is.
+					var filter = Tools.WildcardRegex( data.Filter );
+					if( filter != null )
+						l = l.Where( i => Tools.CultureMatches( i, filter ) );
+
 					// Without -o the cultures stay in the order GetCultures returned them.
 					switch( data.OrderBy )
 					{
